The last test in the enemy suite checks the turret, the patrol, the Faller and the shootable target in one long method. If an early check fails, every later behaviour goes unchecked, and the test name does not say which one broke. Each later step also depends on the time the earlier ones used up. I want each of these behaviours in its own test, each starting from a fresh level.

The shape-unlock checks have a gap too. Nothing shows that shapes 1 and 3 start locked, or that they stay locked until the player stands on the orb. Those checks should be added.

The last test, TurretFiresInRangePatrolTurnsAtMarkersFallerChasesOnScreenTargetDiesAfterTwoShots, checks four behaviours in sequence. First it asserts the Faller sits at x 82. It then places the player at x 58 for 2 s and expects an enemy projectile to exist. Next it moves the player to (74, 3) for 3 s and expects the Faller to have gone left of 80. After that it samples the patrol body every 0.1 s for 6 s and expects the extremes to fall in 68.5–69.5 and 74.5–75.5. Last, it walks the player to x 17 and shoots the Target twice, 1.6 s apart. The behaviours have nothing to do with each other. The only thing linking them is the shared clock and the player's position.

That linking causes two problems. xUnit stops a method at the first failed assertion. If the turret stops firing, Assert.Contains fails about 2 s into the test, and the Faller chase, patrol and Target checks never run. The failure then names a method that covers all four, so the reader has to work out from the line number which one broke. The second problem is timing. The file header says every assertion depends on the total time elapsed before it. So the Target check runs roughly 11 s into the level, after the player has stood at 58 and at 74. A change to the turret's fire rate could in principle change what the Target sees, with nothing in the test to show why.

The fix is to split the method into four facts. The constructor already calls NewGame, so each fact starts from the same fresh level. The header comment needs a sentence explaining why unrelated behaviours get their own tests. I am keeping every assertion with its exact bounds. The Equal with one decimal for the Faller stays, and so do both InRange pairs for the patrol, the Contains on enemyProjectile, and the NotNull/Null pair for the Target.

One alternative is to keep the single method and put each section in a try block or collect failures. That is not how the rest of the file works; every other fact asserts directly. It would also hide the real failing assertion behind a summary. Another option is a Theory with inline data, but each case here has its own steps, not the same steps with different numbers. Separate facts are the plain fit.

The risky part is timing, because each piece now starts at a different simulated moment. The turret piece is simple: it already begins at time zero, with Place to 58 and a 2 s wait. TurretFiresAtThePlayerInRange therefore runs exactly as the first section does today.

The Faller piece today begins after those 2 s at x 58. In FallerChasesAnOnScreenTarget it begins at time zero. The starting-position assertion at 82 is the very first line of the old method, so it holds at time zero by construction. The chase step is "within 3 s" per its own comment, and it depends on where the player is, not on how long the level has run. It should behave the same. Whether time spent at x 58 first affects the Faller still has to be confirmed by running the new fact, but nothing in the old method suggests it does.

The patrol needs more care. Today the sampling window runs from about 5 s to 11 s of level time (2 s plus 3 s of waits before it), with the player at (74, 3). If I started sampling at time zero, the body might begin somewhere in the middle of its route. Six seconds might then not reach both markers, and that would make the test flaky. So PatrolTurnsAtMarkers places the player at (74, 3) and waits 5 s before the same 60 samples. That reproduces the same window and the same player position. The one difference is that the player no longer spends the first 2 s at 58. The patrol presumably does not react to the player that far away.

The Target piece today shoots at about 11.1 s, from x 17. In TargetDiesAfterTwoShots it shoots at 0.1 s into a fresh game. The existing comment relies on a 1.4 s cooldown at one light, which matches the BigBoss test's statement for a player at one light. A fresh game is at one light, so the 1.6 s gap still outlasts the cooldown. The PackSpawns test states that x 19 is out of every pack member's sight, so standing at 17 early in the level should not draw the pack. The spawned pack sits around (30, 0.5, 0), well right of the player.

The second gap concerns the dial. Both ShagraAlerts…LeavingShapeOne and LightCatcherAlerts…LeavingShapeThree end with Assert.True on isShapeEnabled after standing on the orb. Neither asserts that the shape was locked beforehand. If a new game started with every shape enabled, or if the enemy's death unlocked the shape on its own, both tests would still pass. The test names say the shape is left behind as a pickup, so I want to pin that down.

I am adding a short fact that waits 0.1 s in a fresh game and asserts Assert.False for dialButtons[1] and dialButtons[3]. The 0.1 s wait matches how the other tests let a frame pass before reading state. Inside the two enemy tests I am adding an Assert.False on the matching button just before the player is placed on the orb. In the Shagra test that is after the 20 s settling wait and before Place to x 34. In the LightCatcher test it is after the orb's position is read and before the player is placed there. Together these show the unlock happens on contact and not when the enemy drowns.

Take a regressed Target that dies from a single shot. Today the method runs through the turret, Faller and patrol sections first, then fails at Assert.NotNull(Find("Target")) about 12.7 s into the level. The failure carries the long combined name. With the split, only TargetDiesAfterTwoShots fails, 1.7 s into its own level, and the other three facts still pass.

A second example is a turret that no longer fires. Today the Faller's chase, the patrol and the Target go unchecked. After the split, three facts still report green and only the turret fact fails.

For the dial, suppose shape 1 were enabled at the start of the game. The new start fact fails on its first Assert.False, and the Shagra test fails just before the player reaches the orb. Today both tests pass.

I am not adding any new checks for the turret firing out of range or the Faller staying still. The file says nothing about where the turret's range ends or when the Faller counts as on screen, so any number I chose would be a guess. Each new fact keeps the existing comment wording where it still holds. The "has moved left of 80 within 3 s" comment is reworded only because the old "which started at x 82" now sits beside its own assertion. Other code probably does not refer to these test names, so renaming the combined method is safe.

@@ -3,9 +3,11 @@
  * positions, spawned objects and unlocked dial shapes. xUnit builds a fresh instance for every
  * test, so the constructor's NewGame gives each test the same starting level. Each test moves the
  * player with Place and advances simulated time with Run's wait commands, so every assertion
- * depends on the total time elapsed before it. State reads the current animator state of a named
- * object, All collects root objects by exact name, and ShootAt turns a world point into a mouse
- * position before tapping Fire1.
+ * depends on the total time elapsed before it. Behaviours that do not follow from one another get
+ * tests of their own, so a failure names the behaviour that broke and no check rests on the time
+ * an unrelated one used up. State reads the current animator state of a named object, All
+ * collects root objects by exact name, and ShootAt turns a world point into a mouse position
+ * before tapping Fire1.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,15 @@
         Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         // Both commands go through one Run so the mouse is in place before Fire1 is tapped.
         Run("mouse " + screen.x + " " + screen.y, "tap Fire1");
+    }
+
+    [Fact]
+    public void ShapesOneAndThreeStartLocked()
+    {
+        // A new game unlocks neither shape, so the later unlock checks show the orbs did it.
+        Run("wait 0.1");
+        Assert.False(Dial.dialButtons[1].GetComponent<DialButton>().isShapeEnabled());
+        Assert.False(Dial.dialButtons[3].GetComponent<DialButton>().isShapeEnabled());
     }
 
     [Fact]
@@ -65,7 +76,8 @@
         Assert.Null(Find("Shagra"));
         Run("wait 20");
         Assert.Equal(new Vector3(34, 1, 0), orb.transform.position);
-        // Standing on the orb unlocks dial button 1.
+        // Shagra's drowning alone leaves shape 1 locked; standing on the orb unlocks dial button 1.
+        Assert.False(Dial.dialButtons[1].GetComponent<DialButton>().isShapeEnabled());
         Place("Player", 34, 0.5f);
         Run("wait 0.2");
         Assert.True(Dial.dialButtons[1].GetComponent<DialButton>().isShapeEnabled());
@@ -113,6 +125,8 @@
         Assert.Null(Find("LightCatcher"));
         // The orb's position isn't fixed, so the player is placed wherever it has settled.
         Vector3 orb = Find("Glowing orb(Clone)").transform.position;
+        // Shape 3 stays locked until the player reaches the orb.
+        Assert.False(Dial.dialButtons[3].GetComponent<DialButton>().isShapeEnabled());
         Place("Player", orb.x, orb.y);
         Run("wait 0.1");
         Assert.True(Dial.dialButtons[3].GetComponent<DialButton>().isShapeEnabled());
@@ -216,16 +230,32 @@
     }
 
     [Fact]
-    public void TurretFiresInRangePatrolTurnsAtMarkersFallerChasesOnScreenTargetDiesAfterTwoShots()
-    {
-        Assert.Equal(82f, Find("Faller").transform.position.x, 1);
+    public void TurretFiresAtThePlayerInRange()
+    {
+        // Two seconds at x 58, inside the turret's range, are enough for an enemy shot to exist.
         Place("Player", 58, 0.5f);
         Run("wait 2");
         Assert.Contains(All("Projectile(Clone)"), p => p.GetComponent<ProjectileScript>().enemyProjectile);
-        // At (74, 3) the Faller, which started at x 82, has moved left of 80 within 3 s.
+    }
+
+    [Fact]
+    public void FallerChasesAnOnScreenTarget()
+    {
+        // The Faller starts at x 82.
+        Assert.Equal(82f, Find("Faller").transform.position.x, 1);
+        // At (74, 3) the Faller has moved left of 80 within 3 s.
         Place("Player", 74, 3);
         Run("wait 3");
         Assert.True(Find("Faller").transform.position.x < 80);
+    }
+
+    [Fact]
+    public void PatrolTurnsAtMarkers()
+    {
+        // The player waits at (74, 3) for 5 s first, so sampling starts 5 s into the level with the
+        // patrol already walking its route.
+        Place("Player", 74, 3);
+        Run("wait 5");
         Transform patrol = Find("Patrol enemy").transform.Find("Body");
         float min = 100, max = 0;
         // Sampling the patrol body every 0.1 s for 6 s records both ends of its route; turning at
@@ -238,7 +268,12 @@
         }
         Assert.InRange(min, 68.5f, 69.5f);
         Assert.InRange(max, 74.5f, 75.5f);
-
+    }
+
+    [Fact]
+    public void TargetDiesAfterTwoShots()
+    {
+        // At x 17 the player is left of the pack's sight, so only the Target reacts to the shots.
         Place("Player", 17, 0.5f);
         Run("wait 0.1");
         ShootAt(20, 2);
